The word finder always applies the standard minimum word length, so it cannot serve house rules or variant games that count shorter or only longer words. Callers who want a different minimum have to filter the results afterwards. The minimum should be something a caller can set when creating a finder, counted in cells as today, while existing callers keep the current default behaviour.

Today `WordsFoundEndingAt` yields a result only when `_searchPath.Count >= Game.MinimumWordLength` and the word list contains the spelled string. The threshold is a global constant, so every finder applies the same rule. The finder is also the natural place for that rule. It already counts cells rather than letters, which matters because a Q cell reads QU, and a caller filtering afterwards on `Word.Length` would get that wrong.

I want a second constructor that takes the minimum as an `int`, with the existing two-argument constructor chaining to it and passing `Game.MinimumWordLength`. Existing code builds finders with `new WordFinder(tray, wordList)` and must keep getting the same results, so the old constructor stays and keeps its meaning. I considered making the minimum a settable property, but the finder's other state is readonly and set once, and a mutable threshold could change while an enumeration is in flight. A readonly `_minimumWordLength` field fits the class better. A method parameter on `WordsFoundStartingAt` would also work, but the value would then have to be threaded through the recursive step. The constructor keeps the recursion's signature unchanged.

The new value needs a guard. A minimum below one would let a zero-cell word through in theory, although the path always has at least one cell. A minimum above `Tray.Capacity` could never be met, because the search stops growing at that many cells. I will require `1 <= minimumWordLength <= Tray.Capacity` with the same `Contract.Requires` style the constructor already uses, raising `ArgumentOutOfRangeException`. Pruning is not affected. The recursion still descends while `ContainsWordStartingWith` holds, even when the path is below the minimum, because longer words must still be reachable. The doc comment on `WordsFoundEndingAt` says it reports "a word of at least three cells", so I will reword it to refer to the configured minimum.

Consider a tray whose cell (0, 0) holds Q, next to I and then T and E, and a word list containing QUIT and QUITE. With the default finder, QUIT is three cells (Q, I, T) and QUITE is four, and both are reported in that order, as now. With a minimum of four, the path Q-I-T still gets spelled and still passes the prefix check, so the search goes on. The three-cell QUIT is skipped and only QUITE is yielded. A four-letter QUIT from a QU cell is therefore rejected under a four-cell minimum, and that is intended, since the existing rule treats the QU cell as one die.

A test should pin three things. The two-argument constructor still yields QUIT and QUITE. A minimum of four yields only QUITE. Arguments of zero and of `Tray.Capacity + 1` are rejected. Callers that do not opt in need no changes.

@@ -35,14 +35,27 @@
         private readonly List<Tray.Location> _searchPath;
         private readonly Tray _tray;
         private readonly IWordList _wordList;
+        private readonly int _minimumWordLength;
 
         public WordFinder(Tray tray, IWordList wordList)
+            : this(tray, wordList, Game.MinimumWordLength)
+        {
+        }
+
+        /// <summary>
+        /// Reports only words spelled by at least minimumWordLength cells, for rules that raise or
+        /// lower the usual minimum. A cell that reads QU counts once, as in the default rule.
+        /// </summary>
+        public WordFinder(Tray tray, IWordList wordList, int minimumWordLength)
         {
             Contract.Requires<ArgumentNullException>(tray != null);
             Contract.Requires<ArgumentNullException>(wordList != null);
+            Contract.Requires<ArgumentOutOfRangeException>(
+                minimumWordLength >= 1 && minimumWordLength <= Tray.Capacity);
 
             // No cell repeats, so sixteen cells bound the path.
             _searchPath = new List<Tray.Location>(Tray.Capacity);
+            _minimumWordLength = minimumWordLength;
             _wordList = wordList;
             _tray = tray;
         }
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// Depth-first step. It pushes the location, reports a word of at least three cells,
+        /// Depth-first step. It pushes the location, reports a word of at least the minimum cells,
         /// recurses into unvisited neighbours while the prefix can still grow, then pops, even when
         /// the enumeration stops early.
         /// </summary>
@@ -66,7 +79,7 @@
             {
                 var searchWord = string.Concat(_searchPath.Select(searchLocation => _tray.LettersAt(searchLocation)));
 
-                if (_searchPath.Count >= Game.MinimumWordLength && _wordList.ContainsWord(searchWord))
+                if (_searchPath.Count >= _minimumWordLength && _wordList.ContainsWord(searchWord))
                     yield return new SearchResult(_searchPath.ToArray(), searchWord);
 
                 // Stops at sixteen cells, when nothing is left to visit, and prunes only when the
